A sequence publishes whether its last run failed, but not why. Anything bound to its published values can only show that an error occurred. Publish the failure text of the latest run as well, with change notification, so that operators can see the cause.

HasError is a published property with change notification, so a binding can follow it. The text that explains the failure is handled differently: at the end of a run it is assigned straight to Status.ErrorMessage, and nothing on the sequence announces it. A consumer that only binds to published values therefore learns that a run failed but not the reason. It would have to go through the Status object and guess when to read it again.

I add a read-only published ErrorMessage that reads from Status, because the text is already stored there and a second field could drift from it. It returns an empty string when Status is null or holds no text, so a display never has to handle null. I considered a private setter like the one on HasError, but a successful run would then have to write a value into Status only to trigger the notification. Raising the notification once after the if/else covers both outcomes and leaves the contents of Status as they are.

The position of the notification matters. On failure, HasError is set to true before the text is stored, so a handler that reads the message while reacting to HasError can still find it empty. The ErrorMessage notification comes after both assignments, so a handler for it sees the final flag and the final text. It must also be raised on success, otherwise a binding would keep showing the text of an earlier failure.

Take a run that ends with errMessage equal to "Camera timeout". Today listeners get the HasError change and no notification about the text; with the new property they also get an ErrorMessage change and read "Camera timeout". If the next run ends with errMessage null, HasError becomes false, and ErrorMessage is announced again and should read as an empty string, since Execute creates a new status object for each run. A test should pin down both runs in that order, and also that the property is empty before the first run.

@@ -207,6 +207,21 @@
 		}
 
 		/// <summary>
+		/// Gets the error message of the latest run.
+		/// </summary>
+		/// <value>
+		/// The error message, or an empty string if there is none.
+		/// </value>
+		[PublishedAttribute]
+		public string ErrorMessage
+		{
+			get
+			{
+				return Status == null ? string.Empty : (Status.ErrorMessage ?? string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the inputs.
 		/// </summary>
 		/// <value>
@@ -578,6 +593,9 @@
 						HasError = false;
 					}
 
+					// Raised after success too, so listeners drop the message of an earlier failure.
+					OnPropertyChanged("ErrorMessage");
+
 					// ExecutionTime is set a second time after HasError, so property-change
 					// listeners see the time again once the error state is final.
 					ExecutionTime = block_time;
